When a folder, a sub-folder or the root level holds more favorites than its menu block has room for, the extra favorites simply vanish from the menu. Nothing tells the user that the list was cut short, so a favorite seems to be missing. When a block overflows, its last slot should show how many favorites were left out, and clicking it should open the Favorite Documents tool window, where the full list is available. Blocks that fit keep their current entries exactly as they are.

AddFavoriteCommands fills one ID block per menu level. It starts at idOffset and can place an Open all entry first. It then walks the favorites with a counter i and stops at the first favorite for which i has reached PkgCmdIDList.maxNumberOfFavorites. Any favorite after that point gets no command at all. The class header says "items beyond the size limits are left out", so this is intended, but the user gets no sign of it. A folder with more favorites than the cap looks like a normal, complete menu, and the missing entries seem to have been lost.

The cap cannot grow inside this class. UpdateFavorites spaces the blocks exactly maxNumberOfFavorites IDs apart: root + (i + 1) * maxNumberOfFavorites for top-level folders, and the sub-folder placeholder plus (i * maxNumberOfSubFolders + j) * maxNumberOfFavorites for sub-folders. The comment there states that the block width matches the cap. Any entry for an overflow has to fit inside the same block, or it would collide with the first favorite of the next folder.

So the plan is to keep the block size and, when a block would overflow, give its last ID to a summary entry in place of one more favorite. I first work out how many IDs remain after the optional Open all entry: maxNumberOfFavorites minus i. If the favorite count does not exceed that number, every favorite is listed as today. If it does, one fewer favorite is listed, and the freed ID carries the summary. That entry sits at idOffset plus the number of IDs already used, so it never goes past idOffset + maxNumberOfFavorites - 1.

For the click, I reuse what the class already has. OnFavoriteDocumentsTool is a ready System.EventHandler that raises the FavoriteDocumentsTool event, and the controller subscribes to that event. I can pass it directly as the click handler of the new command. The tool window is probably where every favorite can be seen, which makes it the right target for "show me the rest".

I also considered a new event that carries the Folder. Nothing subscribes to it yet, so clicking the entry would do nothing, which is worse than no entry. OrganizeFavorites was the other candidate, but that opens a dialog meant for editing rather than browsing.

The label needs a status callback, like every other dynamic entry here. I add a small handler shaped like OnOpenAllQueryStatus. It sets Text to "{0} more favorites..." using the hidden count and sets Visible to true, inside the usual try/catch that sends exceptions to ExceptionHandler.UnhandledException. I compute the hidden count once, when the commands are built, and the lambda captures it.

That is consistent with how the rest of the dynamic part works. The set of listed favorites is also fixed at build time, and UpdateFavorites rebuilds everything whenever the favorites change. A count refreshed live would not make the listed entries any more accurate.

The plural wording is always correct. The entry appears only when the favorite count is larger than the free IDs. At most free - 1 favorites are then listed, so at least two are hidden.

The degenerate case of no free ID at all cannot arise with the Open all logic as it is, since that entry takes at most one slot. I still guard it: the limit becomes zero, and the summary is created only when at least one ID is free. That way the code never goes past the block, whatever value the cap has.

The uint arithmetic matters. The free count is a uint and List.Count is an int. Comparing them promotes both to long, so that comparison is safe. I convert free to int only after checking that it is greater than zero before subtracting one.

For the loop itself, I keep the foreach so that each lambda still captures the favorite of its own iteration, as the existing comment there says. The break condition changes to compare a separate listed counter against the computed limit, and i still advances so the IDs stay consecutive.

Two examples, taking the limits of 4 and 20 from the UpdateFavorites comment. A top-level folder with 25 favorites, no sub-folders and showOpenAll on gets Open all at idOffset. Today favorites 0 to 18 follow at idOffset + 1 to idOffset + 19, and six favorites disappear without a trace. With the change, free is 19, the limit is 18, and favorites 0 to 17 take idOffset + 1 to idOffset + 18. The last ID, idOffset + 19, then reads "7 more favorites..." and opens the tool window.

A root level with exactly 20 favorites has no Open all, because the folder is null. Free is 20, everything fits, and the output is identical to today's. With 21 root favorites, 19 are listed and the twentieth ID shows "2 more favorites...".

Other changes follow from this. The class header must stop claiming that items beyond the limits are simply left out. Folders and sub-folders past their limits still are, because they have no spare ID to hold a summary, but favorites now get the summary entry.

The doc comment on AddFavoriteCommands has to describe the reserved last slot. The UpdateFavorites note on block width gains a remark that the summary stays inside the block. The comment on the parameterless events must mention that FavoriteDocumentsTool is now also raised by a dynamic entry, not only by the fixed command.

The summary command goes into the same commands list as the favorite and Open all commands. The next UpdateFavorites therefore removes it together with the others, and passing null still leaves only the fixed commands.

Callers see two differences, and both are what the task asks for. In an overflowing block, the last listed favorite is replaced by the summary entry, and clicking that entry raises FavoriteDocumentsTool. Blocks that fit, Open all placement, ID assignment for listed favorites, and the null-favorites path all stay as they are.

Tests should pin down several cases. A block of exactly maxNumberOfFavorites favorites gets no summary, and its last favorite still opens through OpenFavorite. One more favorite than the cap gives cap - 1 favorites plus a command at the last ID. That command's query status sets the text "2 more favorites...", and invoking it raises FavoriteDocumentsTool and not OpenFavorite. A folder that qualifies for Open all, with cap + 5 favorites, gets cap - 2 listed favorites and "7 more favorites...". Finally, the ID right after the block must stay unregistered, or still belong to the next folder's first favorite, which proves the summary never leaks across blocks.

@@ -5,7 +5,8 @@
  * rebuilds the dynamic part whenever the favorites change. It removes every folder and favorite
  * command it registered before and registers fresh ones, each bound through a lambda to one Folder
  * or Favorite. Command IDs are computed from the PkgCmdIDList constants, so each folder and
- * sub-folder gets its own fixed ID block, and items beyond the size limits are left out.
+ * sub-folder gets its own fixed ID block. Folders beyond the size limits are left out; favorites
+ * that do not fit in their block are summed up by a last entry that opens the tool window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         public delegate void FolderEventHandler(Folder f);
 
         /// <summary>
-        /// The parameterless events are raised by the fixed commands; the others carry the clicked
-        /// favorite, the folder, or the Solution Explorer selection.
+        /// The parameterless events are raised by the fixed commands, and FavoriteDocumentsTool also
+        /// by the entry that stands for favorites cut off from a full menu block; the others carry
+        /// the clicked favorite, the folder, or the Solution Explorer selection.
         /// </summary>
         public event EventHandler AddToFavorites;
         public event EventHandler AddAllToFavorites;
@@ -135,7 +137,8 @@
             // at sub-folder placeholder + (i * maxNumberOfSubFolders + j) * maxNumberOfFavorites.
             // With limits of 4 and 20, folder i = 1 starts at root + 40 and its sub-folder j = 2
             // at sub-folder placeholder + 120. Each block is 20 IDs wide, which matches the cap in
-            // AddFavoriteCommands.
+            // AddFavoriteCommands; the entry for favorites that do not fit takes the last of those
+            // IDs, so it never spills into the next block.
             uint i = 0;
             foreach (Folder f in favorites.GetFolders()) {
                 // Folders past the limit get no commands, the same cut-off that
@@ -157,8 +160,9 @@
         }
 
         /// <summary>
-        /// Registers one command per favorite, with consecutive IDs starting at idOffset, and stops
-        /// once maxNumberOfFavorites IDs have been used.
+        /// Registers one command per favorite, with consecutive IDs starting at idOffset, and never
+        /// uses more than maxNumberOfFavorites IDs. When the favorites do not all fit, the last ID
+        /// goes to an entry that shows how many were left out and opens the tool window.
         /// </summary>
         private void AddFavoriteCommands(Folder folder, List<Favorite> favorites, uint idOffset, Settings settings) {
             uint i = 0;
@@ -177,8 +181,17 @@
                 commands.Add(cmd);
                 i++;
             }
+            // IDs still free in this block once the Open all entry, if any, has taken its slot.
+            uint free = PkgCmdIDList.maxNumberOfFavorites - i;
+            // When not every favorite fits, the last free ID is kept for an entry that tells how
+            // many favorites are left out, so one fewer favorite is listed.
+            int limit = favorites.Count;
+            if (favorites.Count > free) {
+                limit = (free > 0) ? (int)free - 1 : 0;
+            }
+            int listed = 0;
             foreach (Favorite f in favorites) {
-                if (i >= PkgCmdIDList.maxNumberOfFavorites) {
+                if (listed >= limit) {
                     break;
                 }
                 // Each lambda captures the favorite of its own iteration, so the entry opens and
@@ -192,6 +205,20 @@
                 mcs.AddCommand(cmd);
                 commands.Add(cmd);
                 i++;
+                listed++;
+            }
+            if (listed < favorites.Count && free > 0) {
+                // The count exceeds the free IDs here and at most free - 1 favorites are listed,
+                // so at least two are left out and the plural label always fits.
+                int hidden = favorites.Count - listed;
+                OleMenuCommand moreCmd =
+                    CreateDynamicMenuCommand(
+                        OnFavoriteDocumentsTool,
+                        (object sender, EventArgs e) => OnMoreFavoritesQueryStatus(sender, hidden),
+                        idOffset + i
+                    );
+                mcs.AddCommand(moreCmd);
+                commands.Add(moreCmd);
             }
         }
 
@@ -239,6 +266,22 @@
                 OleMenuCommand cmd = sender as OleMenuCommand;
                 if (cmd != null) {
                     cmd.Text = "Open all";
+                    cmd.Visible = true;
+                }
+            } catch (Exception ex) {
+                ExceptionHandler.UnhandledException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Labels the entry that stands for the favorites that did not fit in the menu block. The
+        /// count is fixed when the commands are built and refreshed by the next UpdateFavorites.
+        /// </summary>
+        private void OnMoreFavoritesQueryStatus(object sender, int hidden) {
+            try {
+                OleMenuCommand cmd = sender as OleMenuCommand;
+                if (cmd != null) {
+                    cmd.Text = String.Format("{0} more favorites...", hidden);
                     cmd.Visible = true;
                 }
             } catch (Exception ex) {
